When loading the course message page fails, the error dialog always shows the same general text, however much of the page has already been filled. Users have to choose between cancelling, retrying and ignoring without knowing whether the order, the transactions or the participants arrived.

The dialog should also say, in German, which parts of the page the failed load delivered before the error. For transactions and participants it should give the number received. If nothing arrived, it should say so. Each load attempt is reported on its own, and successful loads behave as they do today.

The page is filled piece by piece. LoadDataAsyncPartial receives one partial result at a time, tests its runtime type and puts it into the matching view model member: the order, the admission status, transactions, participants, the course location lookup or the bank details. Nothing records that a piece has arrived. Once the method returns, the only trace is the view model's own content.

LoadDataAsyncComplete then gets an Exception that may be null. If it is set, Msg.Show opens with Strings.TextFehlerLaden as its body and the button set AbbrechenWiederholenIgnorieren. That body is the same whether the load broke before the first piece or after the last one. The exception goes along to the dialog, but it describes the fault and not the state of the page, so someone deciding whether to ignore the error has little to go on.

I could derive the answer from the view model when the error occurs, by checking whether Auftrag is set or Transaktionen has entries. That is unreliable. An empty transaction list could mean that an empty batch arrived or that none arrived at all, and a filled one could stem from an earlier load. The program does ask for this page to be reloaded from elsewhere, through BasePage.MustReload, so earlier content is a realistic case. Recording arrivals in the routing method answers the actual question, because that is where each piece passes through.

For the record I want a small private enum with one member per branch and a SortedDictionary keyed by it. The sorted key gives the dialog a fixed order, the order of the enum, regardless of the sequence in which the worker reports. The member names double as the displayed labels. They are already the German terms for these parts, so a second table of labels would only be one more thing to keep in step. The price is that renaming a member changes a user-visible text, and the comment on the enum says so.

The value in the dictionary is a nullable count. Transactions and participants are appended and can come in several batches, so their counts have to add up across calls. The order, the status, the lookup and the bank details are assigned outright, so a later one replaces an earlier one and a running total would be wrong. Those are noted without a number, and the dialog shows just their name.

Counting needs some care, because the collections arrive as IEnumerable. Calling a count on them first and then looping would enumerate them twice, which could be costly or even give a different result if the sequence is lazy. I count inside the ForEach callback, right after each Add, so each sequence is still walked once and items land in the view model in the same order as before. The part is noted after the loop, so an empty batch is recorded with 0, which is different from no batch at all.

Take a load that delivers the order, then three transactions, then two more, and then fails. Today the dialog body is Strings.TextFehlerLaden and nothing else. With the change the same text comes first, followed by a blank line and "Bis zum Fehler geladen: Auftrag, Transaktionen (5)." The participants are absent from the list, and that is the hint the user needs before choosing to ignore the error.

If the load fails before any piece is routed, today's body is again the general text alone. Afterwards it is followed by "Bis zum Fehler wurden keine Daten geladen." I prefer that explicit sentence to leaving the addition out, since silence would leave the user guessing as before. I also list what arrived and not what is missing. A part may be absent for a legitimate reason, for instance because there are no bank details to deliver, and calling it missing would then be a false alarm.

The record must cover exactly one attempt. I take the summary and clear the dictionary at the start of LoadDataAsyncComplete, right after the busy state is cleared and before the exception is looked at. That way success, failure and every answer in the dialog all leave an empty record behind, and there is no exit that could forget the reset. Clearing before the dialog also means that the record is already clean if another load starts while the dialog is open. On a successful load the summary is built and not used, which costs a loop over at most six entries.

One consequence is worth stating. After a retry the numbers describe the second attempt only, even if the collections in the view model still hold items from the first. Whether they are emptied before a new load is probably settled where the load starts, and I leave that alone. The wording "Bis zum Fehler geladen" refers to the load and not to the total on the page, so it stays true either way. I also assume that the partial and complete callbacks both run on the UI thread, as is usual with a BackgroundWorker; the dictionary needs no lock in that case.

The new sentences are German literals in the code. The existing body comes from the Strings resources, and moving these there later would be reasonable, but that reaches beyond this class. The title arguments, the button set, the icon and the default result of the dialog stay as they are. I still want to check on screen that the dialog renders the line breaks and grows with the longer text.

A test should pin down the text for these cases: no partial result, single values only, two transaction batches that add up, and an empty participant batch shown as "Teilnehmer (0)". It should also deliver the parts out of order and expect the enum's order. The most important case runs two failing attempts in a row on the same page and expects the second text to contain nothing from the first. A successful load followed by a failing one should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and handles keys for the course message page. During a background load, each
- * partial result is routed into the view model by its runtime type. When loading ends, the busy
- * state is cleared and then either an error dialog offers a retry or the view model is refreshed
+ * partial result is routed into the view model by its runtime type and noted as delivered. When
+ * loading ends, the busy state is cleared and then either an error dialog lists what was
+ * delivered before the failure and offers a retry, or the view model is refreshed
  * and a pending follow-up action is queued. Saving repeats until it succeeds, or until the user
  * ignores or cancels a failure. The database context is only written while holding dbLock.
  */
@@ -25,6 +26,22 @@
 
     public static readonly RoutedCommand BamfMessageCommand = new RoutedCommand("BamfMessageCommand|Kursmeldungen erstellen|Ermöglicht das Senden von Kursmeldungen an das BAMF.", typeof(KursmeldungenPage));
 
+    // The parts of the page that a load can deliver. The load error dialog shows the member names
+    // to the user, in this order.
+    private enum LoadedPart
+    {
+        Auftrag,
+        Zulassungsstatus,
+        Transaktionen,
+        Teilnehmer,
+        Kursortkennungen,
+        Bankverbindungen
+    }
+
+    // What the current load has delivered so far. The value is the number of items for parts that
+    // arrive in batches, and null for parts that are replaced outright.
+    private readonly SortedDictionary<LoadedPart, int?> loadedParts = new SortedDictionary<LoadedPart, int?>();
+
     protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded)
     {
         // Types are tested in this order and each match returns, so a partial result fills exactly
@@ -32,12 +49,14 @@
         if (PartialLoadedData is Auftraege data)
         {
             ViewModel.Auftrag = data;
+            NoteLoadedPart(LoadedPart.Auftrag);
             return;
         }
 
         if (PartialLoadedData is AuftraegeInGeDaten inGeData)
         {
             ViewModel.KursZulassungsstatus = (BamfZulassungsstatus?)inGeData.BamfZulassungsstatus;
+            NoteLoadedPart(LoadedPart.Zulassungsstatus);
             return;
         }
 
@@ -45,13 +64,26 @@
         {
             // Items are appended to the existing collection rather than replacing it, so several
             // partial batches accumulate.
-            transaktionen.ForEach(x => ViewModel.Transaktionen.Add(x));
+            // They are counted while being added, so the sequence is enumerated only once.
+            int received = 0;
+            transaktionen.ForEach(x =>
+            {
+                ViewModel.Transaktionen.Add(x);
+                received++;
+            });
+            NoteLoadedPart(LoadedPart.Transaktionen, received);
             return;
         }
 
         if (PartialLoadedData is IEnumerable<BamfTransaktionenTnViewModel> teilnehmer)
         {
-            teilnehmer.ForEach(x => ViewModel.TeilnehmerGesamt.Add(x));
+            int received = 0;
+            teilnehmer.ForEach(x =>
+            {
+                ViewModel.TeilnehmerGesamt.Add(x);
+                received++;
+            });
+            NoteLoadedPart(LoadedPart.Teilnehmer, received);
             return;
         }
 
@@ -60,13 +92,42 @@
         if (PartialLoadedData is Dictionary<int, string> kursortkennungen)
         {
             ViewModel.Kursortkennungen = kursortkennungen;
+            NoteLoadedPart(LoadedPart.Kursortkennungen);
             return;
         }
 
         if (PartialLoadedData is Bankverbindungen[] bankverbindungen)
         {
             ViewModel.Bankverbindungen = bankverbindungen;
-        }
+            NoteLoadedPart(LoadedPart.Bankverbindungen);
+        }
+    }
+
+    private void NoteLoadedPart(LoadedPart part, int? items = null)
+    {
+        // Item counts add up over several batches of the same part.
+        if (items != null && loadedParts.TryGetValue(part, out int? earlier))
+        {
+            items += earlier;
+        }
+
+        loadedParts[part] = items;
+    }
+
+    private string DescribeLoadedParts()
+    {
+        if (loadedParts.Count == 0)
+        {
+            return "Bis zum Fehler wurden keine Daten geladen.";
+        }
+
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<LoadedPart, int?> part in loadedParts)
+        {
+            names.Add(part.Value == null ? part.Key.ToString() : $"{part.Key} ({part.Value})");
+        }
+
+        return "Bis zum Fehler geladen: " + string.Join(", ", names) + ".";
     }
 
     protected override bool LoadDataAsyncComplete(
@@ -79,12 +140,17 @@
     {
         ViewModel.ClearBusy(true);
 
+        // The record is reset here, before any dialog opens, so that the next load always starts
+        // with an empty one.
+        string loadedSummary = DescribeLoadedParts();
+        loadedParts.Clear();
+
         if (Exception != null)
         {
             MsgResult result = Msg.Show(
                 Strings.TopError,
                 Strings.TopFehlerLaden,
-                Strings.TextFehlerLaden,
+                Strings.TextFehlerLaden + Environment.NewLine + Environment.NewLine + loadedSummary,
                 MsgButtons.AbbrechenWiederholenIgnorieren,
                 MsgIcons.TMSStopRedXC,
                 MsgResult.Abbrechen,
